During play, each stage set is drawn uniformly at random from the current level's pool. Nothing stops the same set from appearing twice or three times in a row. With the small pools a level often has, players see obvious back-to-back repeats. Designers want a per-stage setting, in the inspector, that keeps the last few spawned sets from being chosen again. If a pool is too small to honour the setting, spawning must still work. When the setting is left at its default, set selection must stay exactly as it is today.

Today `addStageSet` does one of two things. It spawns the one-time treasure set once the score passes `TresureScore`. Otherwise it instantiates `_StageSetWithLevel[_Level][Random.Range (0, _StageSetWithLevel [_Level].Count)]`. Each pick is independent and has no memory of earlier picks. With a pool of two sets, the chance that the next set equals the previous one is one half. With three sets it is one third. Level pools are built from the inclusive "from,to" keys in `set`, and a level may well have only a handful of entries. So visible repetition is the normal case, not a rare one.

I want a designer-facing knob, `_AvoidRepeatCount`. It is the number of most recently spawned normal sets that are kept out of the next pick. It is a public field like `_MaxLevel` and the other tuning values, so it shows in the inspector without extra work. Its default is 0, which means no avoidance.

The rule for 0 matters. Tests and existing scenes rely on today's behaviour. For example, the harness strips each pool down to a single named set. With the count at 0, I return `pool[Random.Range (0, pool.Count)]` directly. That is the same expression and the same single call to `Random.Range` with the same bounds as today. The random sequence, and so every spawn, is unchanged for anyone who does not touch the setting.

The memory is a private list of prefabs, `recentSets`, ordered oldest first. I store the prefab taken from the pool, not the instantiated clone. The exclusion test has to compare against pool entries, and clones would never match them. A set whose key spans several levels, such as "2,5", is the same prefab object in each of those pools. Because of that, the memory carries naturally across a level-up: a set spawned at level 2 is still excluded at level 3 if it sits in both pools.

Recording happens in a separate step after the pick. If the count is 0 or below, the list is simply cleared and stays empty. Otherwise the prefab is first removed from the list if already present, then appended as newest. The list is then trimmed from the front until its length is at most `_AvoidRepeatCount`. Keeping entries distinct means the window's length equals the number of different sets being excluded. That makes the setting mean what its name says.

The hard case is a pool smaller than the window. Suppose the count is 3 and the current pool has two sets. Excluding the three newest remembered sets would leave nothing to pick. Several fallbacks suggest themselves. One is to ignore the memory entirely once it would empty the pool, but that throws away the avoidance exactly where repeats are most visible. Another is to exclude only the single newest set, but that ignores the designer's number even when most of it could be honoured. I shrink the window from its oldest end instead. I start with `Mathf.Min (_AvoidRepeatCount, recentSets.Count)` newest entries, then try one fewer, and so on. I stop at the first window that leaves at least one candidate. So the oldest remembered sets become eligible again first, which is the least surprising order.

The candidates are filtered with `Where` and `ToList`; `System.Linq` is already imported. The pick among them uses the same integer `Random.Range` idiom as elsewhere in the file.

If even a window of one empties the pool, the pool holds only sets that were just spawned. A one-set pool is the obvious case. The method then falls back to a plain pick from the whole pool. A one-set pool therefore keeps spawning its only set, which is what the harness depends on. An empty pool also reaches this fallback. There it fails exactly as today: `Random.Range (0, 0)` returns 0 and indexing an empty list throws the same `ArgumentOutOfRangeException`. Fixing empty pools is a separate matter and I leave it alone.

Here are concrete values. Take a pool [A, B] at level 0. With the count at 0, after A the next pick is A or B with equal odds, as now. With the count at 1, after A the window holds [A]. The candidates are [B], so B is certain, and the sequence strictly alternates A, B, A, B.

Take a pool [A, B, C] with the count at 2. After A then B, the window excludes {A, B}, so C is forced. The memory becomes [B, C] and A is forced next. A window of pool size minus one therefore turns selection into a fixed rotation after the first picks. That is worth stating in the field's summary so designers pick a count below that when they want some variety left.

The treasure set stays out of the memory. It is not part of any pool and spawns once. Remembering it would only take a window slot from the normal sets. The treasure branch is untouched, so its timing relative to `TresureScore` is the same.

Clearing the memory has two homes. `reset` already returns `_nextSetDistance`, `_Level` and `timer` to their start values between plays, so clearing `recentSets` there belongs with them. Without that, the first sets of a new run would avoid whatever ended the previous run. `set` rebuilds every pool from `_StageSet`, the same table whichever stage is selected. Remembered sets would still match entries in the rebuilt pools, but `set` clears the memory too. Neither method's existing effects change.

A negative count makes no sense. I clamp it to 0 in `OnValidate`, which runs in the editor whenever the field is edited. The runtime code treats any value of 0 or below as "off", so a value set from a script is also safe.

The file's opening comment says a set is taken from the current level's pool. It stays true, but I extend it to mention the avoidance of recent repeats. The comments in `Update` about the spawn counter and in `addStageSet` about the position offset are unaffected. The spawn position still uses `-transform.position.x+stageSetDistance`.

A test should pin down three things. First, the count of 0 reproduces the current random sequence under a fixed seed. Second, with the count at 1 and a two-set pool, spawned sets alternate. Third, a one-set pool with a nonzero count keeps spawning that set instead of failing. A fourth check could call `reset` between two spawns and confirm the first set is no longer excluded.

@@ -1,6 +1,7 @@
 /*
  * Scrolls the stage leftward during play and spawns repeating ambient parts. After each random gap
  * it also spawns a stage set, taken from the current level's pool or from a one-time treasure set.
+ * Pool picks can be kept from repeating the most recently spawned sets (see _AvoidRepeatCount).
  * set must build the pools before any set spawns. run applies the level's speed, and reset and
  * removeSet clear state between plays.
  */
@@ -27,6 +28,16 @@
 	public List<GameObject>[] _StageSetWithLevel = new List<GameObject>[10];
 	[SerializeField]
 	private StageTable _StageSet;
+	/// <summary>
+	/// How many of the most recently spawned pool sets are kept out of the next pick.
+	/// 0 keeps the plain random pick. When a pool is too small to honour the full count, the
+	/// oldest remembered sets become eligible again first. A count of pool size minus one turns
+	/// the pick into a fixed rotation.
+	/// </summary>
+	public int _AvoidRepeatCount = 0;
+	// Prefabs of the last spawned pool sets, oldest first, each at most once and never more than
+	// _AvoidRepeatCount of them. The treasure set is never remembered.
+	private List<GameObject> recentSets = new List<GameObject>();
 	public GameObject[] _TresureSet;
 
 	public int[] LevelupScore;
@@ -59,6 +70,12 @@
 		_Stage = this;
 	    addAmbientParts ();
 	}
+
+	void OnValidate () {
+		if (_AvoidRepeatCount < 0) {
+			_AvoidRepeatCount = 0;
+		}
+	}
 	
 	// Update is called once per frame
 	void Update () {
@@ -95,6 +112,8 @@
 
 	public void set(){
 		int stageId = PlayerData.get().selectedStage;
+		// The pools are rebuilt below, so sets remembered from an earlier stage no longer apply.
+		recentSets.Clear ();
 		for (int i = 0; i < _MaxLevel; i++) {
 			_StageSetWithLevel[i] = new List<GameObject>();
 			foreach(var pair in _StageSet.GetTable()){
@@ -146,7 +165,9 @@
 			obj = Instantiate (TresureSet);
 			TresureSet = null;
 		}else{
-			obj = Instantiate (_StageSetWithLevel[_Level][Random.Range (0, _StageSetWithLevel [_Level].Count)]);
+			GameObject prefab = pickStageSet (_StageSetWithLevel[_Level]);
+			obj = Instantiate (prefab);
+			rememberStageSet (prefab);
 		}
 		obj.transform.parent = transform;
 		// Subtracting the stage's x cancels how far it has scrolled, so each set appears the same
@@ -155,6 +176,37 @@
 		yield return null;
 	}
 
+	GameObject pickStageSet(List<GameObject> pool){
+		// With avoidance off this is the same single Random.Range call as a plain pick.
+		if (_AvoidRepeatCount <= 0 || recentSets.Count == 0) {
+			return pool[Random.Range (0, pool.Count)];
+		}
+		// Exclude the newest remembered sets. If that leaves nothing, let the oldest of them back
+		// in one at a time until something in the pool can be picked.
+		for (int window = Mathf.Min (_AvoidRepeatCount, recentSets.Count); window > 0; window--) {
+			List<GameObject> excluded = recentSets.GetRange (recentSets.Count - window, window);
+			List<GameObject> candidates = pool.Where (g => !excluded.Contains (g)).ToList ();
+			if (candidates.Count > 0) {
+				return candidates[Random.Range (0, candidates.Count)];
+			}
+		}
+		// Every set in the pool was just spawned (for example a pool of one), so pick from all.
+		return pool[Random.Range (0, pool.Count)];
+	}
+
+	void rememberStageSet(GameObject prefab){
+		if (_AvoidRepeatCount <= 0) {
+			recentSets.Clear ();
+			return;
+		}
+		// Move the set to the newest end so each prefab is remembered only once.
+		recentSets.Remove (prefab);
+		recentSets.Add (prefab);
+		while (recentSets.Count > _AvoidRepeatCount) {
+			recentSets.RemoveAt (0);
+		}
+	}
+
 	public void reset(){
 		foreach (Transform trans in _ambients.transform) {
 			Destroy(trans.gameObject);
@@ -163,6 +215,7 @@
 		_nextSetDistance = 0;
 		_Level = 0;
 		timer = 0.0f;
+		recentSets.Clear ();
 	}
 
 	public void removeSet(){
